Drawing panpots from right to left in the panpot lane does not behave like drawing from left to right. The existing panpots under the stroke are kept and mix with the new ones, and a flat stretch starts at its right end instead of its left. A leftward stroke should replace what it covers and give the drawn curve, as a rightward one already does.

On release, the erase step takes x1 from the first drag point and x2 from the last, then removes only panpots whose RelPosition lies in [x1, x2]. That works when the pointer travels rightward. When it travels leftward, x1 is larger than x2, the condition can never hold, and no old panpot is removed. The existing comment even says so. The new points are still inserted, so old and new values end up interleaved.

The insert step has a quieter form of the same assumption. It walks DragPoints in drag order and drops a later point whose Y equals that of the previous kept point, so a run of equal values keeps only the first one visited. Going leftward, the first one visited is the rightmost. Take a drag through (960, 20), (720, 10), (480, 10). Today x1 is 960 and x2 is 480, so a panpot at 600 survives. Inserts happen at 960 and 720, and the value 10 begins at 720 although it was drawn from 480. With the new code the range is 480 to 960, the panpot at 600 goes, and inserts happen at 480 with 10 and at 960 with 20. That is what the same shape gives when drawn rightward.

Swapping the bounds alone would fix the erasing but leave flat stretches starting too late, so the walk has to turn around as well. I considered sorting all points by X, but that would also change how a rightward drag with a small backtrack is written. Reversing only when the last X is below the first leaves rightward strokes, and a click with equal ends, on the order they have now. Walking by index also avoids building a second list, since the code already reads DragPoints by index and Count.

Reversal brings one wrinkle: several points on the same tick. Walking backwards visits the most recently drawn one first, so an older value would be inserted after it and could override it. For a leftward stroke I therefore skip a point whose tick equals that of the previous kept point. With (480, 30) drawn first and (480, 40) after it, the 40 stays. The skip does not touch oldPt, so the next comparison still uses the value that was kept. Points with negative X are skipped as before, which matters more now that a leftward stroke can easily run past the start of the lane.

A stroke that overshoots its own end points still erases only between the first and last X; that is a separate question and I leave it alone. Tests should pin down that the three-point example gives the same panpots in both directions, that a panpot at 1000 survives it, that the last drawn value wins on a shared tick going leftward, and that a leftward stroke ending at negative X writes nothing there.

@@ -82,7 +82,12 @@
             using (var transaction = new Ralleria.VOCALOID.VOCALOID5.Transaction(_vm.Sequence, true))
             {
                 // Erase overlapped panpots
-                int x1 = (int)lane.DragPoints[0].X, x2 = (int)lane.DragPoints[lane.DragPoints.Count - 1].X;
+                int firstX = (int)lane.DragPoints[0].X, lastX = (int)lane.DragPoints[lane.DragPoints.Count - 1].X;
+                // The drag may run in either direction. x1 is always the left end and x2 the right
+                // end, and isLeftward tells the insert loop below to walk the points backwards.
+                bool isLeftward = lastX < firstX;
+                int x1 = isLeftward ? lastX : firstX;
+                int x2 = isLeftward ? firstX : lastX;
                 // Walks backwards so removing index i-1 does not shift indices still to visit. The
                 // unsigned counter stops at zero, and an empty track loops zero times.
                 for (UInt64 i = track.NumPanpots; 0 < i; --i)
@@ -93,8 +98,8 @@
                         continue;
                     }
                     // Only panpots inside [x1, x2] are removed. For example, with x1=480 and
-                    // x2=960, a panpot at 720 is removed and one at 1000 is kept. If the drag ran
-                    // right to left, x1 > x2 and nothing matches.
+                    // x2=960, a panpot at 720 is removed and one at 1000 is kept. A drag from 960
+                    // back to 480 gives the same range.
                     if (!(x1 <= panpot.RelPosition && panpot.RelPosition <= x2))
                     {
                         continue;
@@ -109,10 +114,20 @@
                 // Insert new panpots
                 bool isFirst = true;
                 Point oldPt = new Point();
-                foreach (var pt in lane.DragPoints)
+                int count = lane.DragPoints.Count;
+                for (int i = 0; i < count; ++i)
                 {
+                    // A leftward drag is walked from its last point, so that the points are
+                    // handled from left to right as in a rightward drag.
+                    Point pt = lane.DragPoints[isLeftward ? count - 1 - i : i];
                     // Points with negative X are skipped and do not update oldPt.
                     if (pt.X < 0)
+                    {
+                        continue;
+                    }
+                    // Walking backwards meets the newest point of a tick first. Older points on
+                    // the same tick are skipped so that they do not override it.
+                    if (isLeftward && !isFirst && (int)pt.X == (int)oldPt.X)
                     {
                         continue;
                     }
